The status form decides whether it may close, and whether to cancel, from the session's live IsRunning flag. The form only learns the outcome when the queued Completed event reaches the UI thread, and that comes a little later. If the user closes the window in that gap, the form closes at once and a successful run is reported as a failure. The same gap causes a second problem. If the session ends while the interrupt prompt is open and the user then answers Yes, the final status is overwritten and the Close button stays disabled. The form should act on the outcome it has actually received.

Today every closing decision rests on `_session.IsRunning`. OnFormClosing lets the close through when `_canClose` is set or the session is not running. BTN_Cancel_Click closes directly when the session is not running. After the prompt, RequestCancellation checks `!_session.IsRunning && DownloadFinishedSuccessfully`. The outcome itself only reaches the form through Session_Completed, which on a worker thread re-queues itself with BeginInvoke. So there is a window where IsRunning is already false but the handler has not yet run. In that window `_canClose` and DownloadFinishedSuccessfully are both still false.

Take a concrete run. The session exits with code 0 and its Completed delegate is queued. In that moment the user presses Alt+F4, or clicks the button, which still reads "Cancel download". OnFormClosing sees `_canClose == false` but `!_session.IsRunning == true`, so it calls base and the form closes with no prompt. OnFormClosed detaches the handlers and disposes the session. The queued Session_Completed probably never runs before the dialog returns. The caller then reads `form.DownloadFinishedSuccessfully` as false and treats a finished download as a failure.

My fix is to let completion pending count as a state of its own in OnFormClosing. If the session is not running and `_canClose` is not set, the close is cancelled silently rather than allowed. The completion is already on its way. When it arrives, Session_Completed either records success and closes the form itself, having set `_canClose` before Close, or relabels the button to "Close" and sets `_canClose`. Either way the next close attempt passes. Under the new lines the Alt+F4 in the example goes as follows. `e.Cancel` becomes true, nothing is prompted, the queued handler sets DownloadFinishedSuccessfully to true, and the form closes with the right result.

There is one catch. A session that was never started also reports IsRunning as false, and it raises no completion. If the form only ever deferred, it could never be closed in that state. The caller appears to skip showing the form when StartDownload fails, but I don't want to rely on that. I add a `_sessionStarted` flag that StartDownload sets right after TryStart succeeds. OnFormClosing lets the close through when `_canClose || !_sessionStarted`. That keeps today's behaviour for a session that never started.

BTN_Cancel_Click can stay as it is. When the session is not running it calls Close, and that close now goes through OnFormClosing. So during the gap the click is deferred the same way as Alt+F4, and after completion it closes normally. Its comment about closing or asking is still accurate.

The prompt has the same weakness in a sharper form. MessageBox.Show runs its own message loop, so queued BeginInvoke callbacks, Session_Completed among them, probably run while the question is on screen. Take an error exit during the prompt. Session_Completed sets "Download ended with an error", relabels the button "Close", enables it and sets `_canClose`. If the user then answers Yes, today's code disables that button, sets the status to "Cancelling download..." and calls `_session.Cancel()` on a finished session. Nothing will ever re-enable the button, and the real outcome is hidden. Under the new lines the check after the prompt comes first and ignores the answer. If `_canClose` is set or the session is no longer running, no cancel happens. The status keeps "Download ended with an error" and the "Close" button stays enabled.

In that early return I keep the existing "finished successfully → Close()" step. On success, Session_Completed has already asked the form to close, so a second Close request is redundant but harmless. Keeping it avoids depending on how the modal loop handles a close raised during the nested prompt. The old No branch also set `_canClose` itself. That is no longer needed, because a successful completion sets it before calling Close. If the session has stopped but its completion is still queued, returning is also right. Session_Completed will arrive and set the status and button, and the cancel would have targeted a finished session anyway.

I considered an alternative: have BTN_Cancel_Click and OnFormClosing trust only `_canClose`. That would drop the escape for a never-started session, which is why the explicit started flag is the better fit. The trade-off of deferring is that a session which stops without ever raising Completed would leave the form unclosable by the user. The session presumably always raises Completed after it stops, so this is acceptable, but it is worth checking in DownloadSession.

Some comments also need updating. The class header says closes become prompts while the session runs and that `_canClose` releases them. It should now describe the deferred close in the gap. The `_canClose` summary says it is set "once completion has been handled or the session has finished successfully". After this change only Session_Completed sets it, so that wording changes. The OnFormClosing summary gains a sentence about the deferral.

A test should pin down three things. First, a completion with exit code 0 that is queued while a close request arrives must still end with DownloadFinishedSuccessfully true. Second, an error or cancel completion delivered while the prompt is open, followed by Yes, must leave the status text and an enabled "Close" button, with Cancel not called. Third, a form whose StartDownload failed must still close on the first attempt.

@@ -3,9 +3,10 @@
  * to the session's output, progress and completion events, and StartDownload then starts the
  * session. Each handler first moves itself onto the UI thread. Output lines are appended to the
  * log and passed to the tracker, which reports when a new link begins and the overall percentage.
- * While the session runs, any attempt to close the form becomes a confirmation prompt instead;
- * _canClose lets the close go through once completion has been handled. On close the handlers are
- * detached and the session is disposed.
+ * While the session runs, any attempt to close the form becomes a confirmation prompt instead.
+ * Once the session has stopped but its completion has not reached the form yet, closing is held
+ * back without a prompt, so the outcome is never lost; _canClose lets the close go through once
+ * completion has been handled. On close the handlers are detached and the session is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
         private readonly DownloadSession _session;
         private readonly MultipleDownloadsProgressTracker _tracker;
         /// <summary>
-        /// Set once completion has been handled or the session has finished successfully, so that
-        /// OnFormClosing stops turning closes into cancellation prompts.
+        /// Set once Session_Completed has handled completion, so that OnFormClosing stops turning
+        /// closes into cancellation prompts.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// Set once TryStart has succeeded. A session that was never started raises no completion,
+        /// so the form may close freely until then.
+        /// </summary>
+        private bool _sessionStarted;
         private IContainer components;
         private TextBox BOX_Output;
         private Label LBL_Status;
@@ -65,6 +71,7 @@
                 return false;
             }
 
+            _sessionStarted = true;
             SoundEffects.PlayDownloadStarted();
             LBL_Status.Text = "Download in progress";
             LBL_CurrentFile.Text = "Current file download";
@@ -74,18 +81,28 @@
 
         /// <summary>
         /// Closing through the title bar or Alt+F4 while the session runs is cancelled and becomes
-        /// the interrupt prompt. Session_Completed sets _canClose before it calls Close, so its own
-        /// close passes through here.
+        /// the interrupt prompt. If the session has already stopped but its completion is still
+        /// queued for the UI thread, the close is refused without a prompt until that completion
+        /// arrives. Session_Completed sets _canClose before it calls Close, so its own close passes
+        /// through here.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (_canClose || !_session.IsRunning)
+            if (_canClose || !_sessionStarted)
             {
                 base.OnFormClosing(e);
                 return;
             }
 
             e.Cancel = true;
+
+            // The session stops on its own thread before Session_Completed reaches the form.
+            // Closing in that gap would drop the outcome, so wait for the completion instead.
+            if (!_session.IsRunning)
+            {
+                return;
+            }
+
             RequestCancellation();
         }
 
@@ -205,16 +222,24 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
-            if (result != DialogResult.Yes)
-            {
-                // The session may stop while the prompt is open; if it finished successfully,
-                // declining still closes the form.
-                if (!_session.IsRunning && DownloadFinishedSuccessfully)
+            // The prompt runs its own message loop, so the session may stop and Session_Completed
+            // may run before the user answers. Whatever the answer, a session that is no longer
+            // running is not cancelled: its completion has set, or is about to set, the final
+            // status and button state.
+            if (_canClose || !_session.IsRunning)
+            {
+                // A successful completion has already asked the form to close; asking again is
+                // harmless.
+                if (DownloadFinishedSuccessfully)
                 {
-                    _canClose = true;
                     Close();
                 }
 
+                return;
+            }
+
+            if (result != DialogResult.Yes)
+            {
                 return;
             }
 
